Applying custom command information to the web interface configuration does more work than it needs to. For every command, each of its object types is compared one by one with a combined list of all object types the configuration knows, and types known to both forms and browsing appear in that list twice. When nothing matches, the command's types are then compared with themselves. The cost grows with commands times types each time a configuration is modified. Make this matching cheap per command, while the resulting customizations, their order, their display modes and the case-insensitive comparison stay exactly as they are.

The expensive part of this modifier is matching each command's object types against the types the configuration knows. Today the known types sit in one array, `availableObjectTypes`, with the browsing types copied in first and the form types after them. `CreateOperationObjectViewCustomizationItems` takes one allowed type at a time and scans that array with a case-insensitive `string.Equals` until something matches. A type the configuration does not know costs a full scan.

Two things make that worse than it looks. The array is a plain concatenation, so a type present in both lists takes two slots, and every miss pays for both. The scan also belongs to each command, so the total is roughly commands times their types times the length of the array. The array itself is the same for all commands within one call, which makes it the natural thing to prepare once.

The question the inner loop asks is only whether the allowed type is known. The matched `availableObjectType` is never copied into the result: the items take either `allowedObjectType` or the `ObjectType` of the stored customization. The position of the match is not used either. That is membership, so I want a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, filled from the form types and then joined with the browsing types through `UnionWith`. `System.Collections.Generic` is already in use here through `List` and `Dictionary`, so no new import is needed.

The comparer matters more than anything else in this change. `string.Equals` with `StringComparison.OrdinalIgnoreCase` and a set built on `StringComparer.OrdinalIgnoreCase` follow the same equality rule, so a configuration that says "User" still matches a command that says "user". A set with the default comparer would compile and silently lose such matches. Since the parameter type cannot express this, I state the requirement in the method's summary, next to the sentence that already says types are compared ignoring case.

The comment above the arrays claims that the order in which they are passed defines the order of the reported items. The loop does not bear that out: the outer loop walks the allowed types, and the inner one stops at its first hit, so the order follows the command. With a set the old wording would be plainly wrong, so the comment now says that the set only answers whether a type is known and that order comes from the command's object types.

A concrete case helps. Say browsing lists "user" and "computer", forms list "user", "group" and "contact", and a command allows "group" and "user". The array is user, computer, user, group, contact. Finding "group" takes four comparisons and finding "user" takes one. The summary shows that `adm-WebUIMyAccount` is tried as well for a command that allows users, and as it is unknown here it takes all five. That is ten comparisons for two items. With the set there are four distinct entries and three lookups, and the result is still group followed by user.

Inside the loop, the body has three places that create a DTO, each followed by a `break`. Once the inner loop goes away those breaks would leave the outer loop, so the body has to be reshaped in any case. I turn the miss into an early `continue` and let the rest run straight through. If there is an operation entry I look for its stored customization, and otherwise there is none. A single `result.Add` then covers all three outcomes, with `CustomizationEnabled` used whenever nothing is stored.

That folding is safe because two of the three branches already build the same item. With no `webUiOperation` the item is the allowed type with `CustomizationEnabled`, and with an entry that has no customization for the type it is the same pair. Only the third copies `ObjectType` and `DisplayMode` from the stored customization, and I keep copying both, so the casing of a stored name survives. A fresh DTO is still made each time, so the result shares no instance with the stored entry. `GetObjectTypeCustomization` is still called only after a type has matched and only when there is an operation entry.

The fallback needs attention as well. When a command has no type the configuration knows, the method is called again with the command's own types as both the allowed and the available list. Each type is then searched for in the list it came from, and finds itself at or before its own position. For a command with only "user", where the configuration has no such type, that comes out as one "user" item with `CustomizationEnabled`. Wrapping the command's own types in a set for this call would satisfy the new parameter, but it would build a throwaway set per command just to confirm that everything is in it.

So I project the command's types directly into items with `Select`, once in each of the two places that build the fallback. "user" still gives one "user" item with the same display mode, the order is that of the command, and a repeated type still gives a repeated item, because the old search also produced one item for each allowed entry. An empty list still gives an empty array.

There is one corner where the fallback array itself differs. If a command lists both "user" and `adm-WebUIMyAccount` and neither is known, the present call probably yields the second type twice, since the method tries it in addition to the command's own entries. The projection yields it once. The comment above the first fallback says the stored `ObjectTypeCustomizations` stays empty in that case, so the array should only reach the grid-view filtering, where a repeat of a type already present should make no difference. That is worth confirming in the filter before merging.

I considered keeping the array and only dropping duplicates with `Distinct`. That shortens a scan but leaves the same shape of cost, and a miss would still visit every known type. I also considered precomputing the result per command, but each command has its own types and possibly its own stored entry, so there is little to share. The search through a single command's stored customizations stays linear. It is limited to that one entry, and building a dictionary for each command would probably cost more than it saves on lists of that size.

The set has a fixed price: it hashes every known type once per call. For a configuration with one command and a handful of types that is about as much work as the scans it replaces, so I do not expect a visible gain there. The benefit comes with many commands, where the cost per command now depends on the command's own types and no longer on how many types the configuration holds. A null name behaves as before too, because the set accepts null and finds it only if it was put in.

Tests should pin the results and leave timing alone. One case should use differing case between command and configuration and expect a match. One should have a type in both forms and browsing and expect a single item. One should allow "group" and "user" against a configuration that lists them the other way round and expect group first. A stored entry with a customization for one type and none for another should keep the stored display mode for the first and give `CustomizationEnabled` for the second. Finally, a command whose types are all unknown should report no object-type items and keep the same grid-view components, both with and without a stored entry.

@@ -204,21 +204,12 @@
 			// Copy references only
 			webConfig.Operations.Operations.CopyTo(builtInOperations, 0);
 
-			// The order in which the arrays as passed to CreateOperationObjectViewCustomizationItems
-			// defines the order in which corresponding items will be reported in the web interface configuration
-			string[] objectTypesFromForms = webConfig.FormsAndViews.ObjectTypes
-			                                         .Select(x => x.ObjectType)
-			                                         .ToArray();
-			string[] objectTypesFromBrowsing = webConfig.BrowsingFilter.ObjectTypes
-			                                            .Select(x => x.ObjectType)
-			                                            .ToArray();
-			// Browsing types come first and form types after them. A type present in both lists
-			// still yields one item, because the matching loop stops at the first match.
-			string[] availableObjectTypes = new string[objectTypesFromForms.Length + objectTypesFromBrowsing.Length];
-			// ReSharper disable PossibleNullReferenceException
-			objectTypesFromBrowsing.CopyTo(availableObjectTypes, 0);
-			objectTypesFromForms.CopyTo(availableObjectTypes, objectTypesFromBrowsing.Length);
-			// ReSharper restore PossibleNullReferenceException
+			// The set only answers whether the configuration knows an object type. It doesn't affect
+			// the order of the reported items, which follows the object types of the command.
+			var availableObjectTypes = new HashSet<string>(
+				webConfig.FormsAndViews.ObjectTypes.Select(x => x.ObjectType),
+				StringComparer.OrdinalIgnoreCase);
+			availableObjectTypes.UnionWith(webConfig.BrowsingFilter.ObjectTypes.Select(x => x.ObjectType));
 
 			foreach (var commandOperationInfo in customCommandsRelatedToOperations)
 			{
@@ -253,11 +244,13 @@
 				// ObjectTypeCustomizations stays empty.
 				if (objectTypeViewCustomizations.Length < 1)
 				{
-					objectTypeViewCustomizationsE =
-						CreateOperationObjectViewCustomizationItems(
-							null,
-							customCommand.ObjectTypes.ToList(),
-							customCommand.ObjectTypes.ToArray());
+					objectTypeViewCustomizationsE = customCommand.ObjectTypes
+						.Select(x => new OperationObjectTypeCustomizationDto
+						{
+							ObjectType = x,
+							DisplayMode = OperationDisplayMode.CustomizationEnabled
+						})
+						.ToArray();
 				}
 
 				// Stored grid customizations win when the entry has at least one; otherwise the
@@ -315,10 +308,13 @@
 
 				if (objectTypeViewCustomizations.Length < 1)
 				{
-					objectTypeViewCustomizationsE = CreateOperationObjectViewCustomizationItems(
-							null,
-							customCommand.ObjectTypes.ToList(),
-							customCommand.ObjectTypes.ToArray());
+					objectTypeViewCustomizationsE = customCommand.ObjectTypes
+						.Select(x => new OperationObjectTypeCustomizationDto
+						{
+							ObjectType = x,
+							DisplayMode = OperationDisplayMode.CustomizationEnabled
+						})
+						.ToArray();
 				}
 
 				OperationGridViewCustomizationDto[] customizations = ModifyGridViewCustomization(
@@ -360,11 +356,12 @@
 		/// allowedObjectTypes, compared ignoring case. For example, allowed ["group","user"] with
 		/// available ["user","computer","group"] yields group then user. It yields
 		/// adm-WebUIMyAccount as a third item only if that type is also available.
+		/// The availableObjectTypes set must be created with a comparer that ignores case.
 		/// </summary>
 		private static OperationObjectTypeCustomizationDto[] CreateOperationObjectViewCustomizationItems(
 				CustomCommandOperationDto webUiOperation,
 				List<string> allowedObjectTypes,
-				string[] availableObjectTypes)
+				HashSet<string> availableObjectTypes)
 		{
 			// Settings for "My account" should always be added
 			if (allowedObjectTypes.Contains("user", StringComparer.OrdinalIgnoreCase))
@@ -388,55 +385,27 @@
 			{
 				string allowedObjectType = allowedObjectTypes[i];
 
-				// Then iterate over the available object type so that the new objects from applications are filtered out
-				// if they are not available in the configuration
-				for (int j = 0; j < availableObjectTypes.Length; j++)
-				{
-					string availableObjectType = availableObjectTypes[j];
-
-					if (string.Equals(availableObjectType, allowedObjectType, StringComparison.OrdinalIgnoreCase))
-					{
-						if (webUiOperation == null)
-						{
-							// If it's a custom command, placed directly within actions, add only those permitted
-							// object types that are available in configuration
-							result.Add(new OperationObjectTypeCustomizationDto
-							{
-								ObjectType = allowedObjectType,
-								DisplayMode = OperationDisplayMode.CustomizationEnabled
-							});
-							// With no operation entry, each matched type simply gets
-							// CustomizationEnabled.
-							break;
-						}
-
-						OperationObjectTypeCustomizationDto customization =
-								GetObjectTypeCustomization(
-										webUiOperation.ObjectTypeCustomizations,
-										allowedObjectType);
-						// Copy customization items
-						if (customization != null)
-						{
-							// A new DTO is created, so the result shares no instances with the
-							// stored entry.
-							result.Add(new OperationObjectTypeCustomizationDto
-							{
-									ObjectType = customization.ObjectType,
-									DisplayMode = customization.DisplayMode
-							});
-							break;
-						}
-
-						// First add command's object types validation enabled,
-						// overriding operation's object type customization
-						result.Add(new OperationObjectTypeCustomizationDto
-						{
-								ObjectType = allowedObjectType,
-								DisplayMode = OperationDisplayMode.CustomizationEnabled
-						});
-						break;
-					}
-				}
+				// New object types from applications are filtered out if they are not available
+				// in the configuration
+				if (!availableObjectTypes.Contains(allowedObjectType))
+				{
+					continue;
+				}
+
+				// Without an operation entry there is no stored customization to look up
+				OperationObjectTypeCustomizationDto customization = webUiOperation == null
+					? null
+					: GetObjectTypeCustomization(webUiOperation.ObjectTypeCustomizations, allowedObjectType);
+
+				// A new DTO is always created, so the result shares no instances with the stored
+				// entry. A type with no stored customization gets CustomizationEnabled.
+				result.Add(new OperationObjectTypeCustomizationDto
+				{
+					ObjectType = customization == null ? allowedObjectType : customization.ObjectType,
+					DisplayMode = customization == null
+						? OperationDisplayMode.CustomizationEnabled
+						: customization.DisplayMode
+				});
 			}
 
 			return result.ToArray();
